When an attachment arrives without a content type, only CSV, JSON, Markdown, text and HTML names are recognised. Everything else is labelled Markdown, so YAML, XML, logs, patches and source files are stored and returned under the wrong type, and a JSON payload named just "result" is too. Recognise the common text, data and source extensions. When the name doesn't settle it, recognise JSON, XML and unified diffs from the content itself. Explicit types, the extensions already known and the Markdown fallback must stay as they are. The success log entry should also state the type used.

The handler settles the content type in one place: a non-blank ContentType on the request is used as given, and otherwise GuessContentType looks at the sanitized name. That method is a short chain of suffix checks covering .csv, .json, .md, .markdown, .txt, .html and .htm. Anything that misses the chain ends at the last line and becomes text/markdown.

That fallback is reasonable for a note with no extension, but it also swallows names that state their format plainly. An attachment called build.yaml is recorded as text/markdown, and so are trace.log, fix.patch and query.sql. The name carries the answer and the code ignores it.

The label matters because it goes two ways at once. The same contentType value is handed to the store along with the content, and it is returned in the FocusAttachResponse. Whatever later displays the attachment probably trusts it, and a shell script treated as Markdown turns its comment lines into headings. I can't confirm from here how each consumer renders, so that is my inference, but a wrong type is wrong regardless.

The second gap is names that say nothing. Take the name result with the content {"ok": true}. Today the method never receives the content, so the answer is text/markdown. Under the new lines the extension lookup finds nothing, the text starts with a brace and reads through as valid JSON, and the result is application/json. For build.yaml the lookup answers application/yaml directly, and the content is never inspected.

I could extend the if chain, but at around thirty extensions it becomes a wall of near-identical lines, with the case handling resting on one lowered copy of the name. A dictionary keyed by extension with StringComparer.OrdinalIgnoreCase says the same thing as data, and DATA.JSON still matches. The seven existing suffixes keep their present values in it, so names that are recognised today get the same answer.

Path.GetExtension returns the last dot and what follows, which fits the old suffix test for these entries, including a name that is nothing but .json. A name with no dot, or one ending in a dot, yields an empty string, which isn't a key, so it drops through to the content check. An unfamiliar extension such as notes.v2 does the same.

I give the extension priority over the content on purpose. Someone who names a file sample.txt and puts JSON in it has made a choice, and today that name yields text/plain. Letting the content override it would change results for names that are already handled properly. Content is only consulted where the present code would have fallen back to Markdown anyway.

For the content check I want only formats that are hard to mistake. JSON must start with a brace or bracket and then parse to the end. XML must open with its declaration. A diff must begin with the git header, or with a line starting with three dashes and a space followed directly by a line starting with three pluses and a space. I leave CSV guessing out, because ordinary prose has commas, and I don't guess HTML, because Markdown may legitimately contain or open with tags.

The leading character alone is not enough for JSON, since Markdown often opens with a bracket. With the name refs and the content [1] See the notes, the reader accepts the array and then meets trailing text, which raises JsonException, so the answer stays text/markdown. A checklist or link at the top fails even sooner. YAML front matter opens with three dashes and no trailing space, so it isn't taken for a diff either.

I read the JSON with Utf8JsonReader rather than building a JsonDocument. I only need to know whether it is well formed, not to keep a tree. It also lets me encode the string myself: Encoding.UTF8.GetBytes substitutes unpaired surrogates instead of throwing, so the one exception I have to catch is JsonException. That matters because the type is resolved before the stopwatch starts, ahead of the save, and an escaping exception there would not become a failed Result.

The reader's default depth limit means extremely nested JSON is treated as not JSON and falls back to Markdown, which is what it gets today. A leading byte order mark needs its own step, because TrimStart without arguments doesn't regard it as whitespace and the reader would refuse it. Content made only of whitespace trims to an empty string, matches none of the checks and lands on the fallback.

On cost, parsing can walk the whole payload, so it belongs after the checks. The type is already worked out once the tenant and user are known, and the content has by then passed the size check against MaxBytes, so the extra pass is bounded. I write that ordering into the summary on HandleAsync so nobody moves the guess upward without noticing. The elapsed time in the response still starts afterwards.

Because the type can now come from three sources, a surprising value is harder to explain from the request alone. The success log entry gives focus, name, size and user, so I add the resolved type beside the size. Anything matching that message text literally would have to be adjusted, which is why the request says so openly. The container registers this class as a scoped IFocusAttachCommandHandler, and the change needs no new dependency, so that registration is unaffected.

Tests should pin the table with a few cases in mixed case, the seven old suffixes with their present values, and an explicit type that contradicts both name and content and still wins. For the content path I want valid JSON, JSON behind a byte order mark, the bracketed footnote above, an XML declaration, both diff openings, front matter and whitespace only. One more case should send JSON under a .txt name and expect text/plain, since that precedence is the easiest part to break later.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using ValraVan.Application.Abstractions.Focus;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Command handler for attaching a named artifact to a focus.
 /// Writes through the active <see cref="IFocusAttachmentStore"/> provider.
+///
+/// Content type resolution: an explicit type wins, then a known file extension, then a format
+/// recognised from the content itself (JSON, XML, unified diff), and finally markdown.
 ///
 /// Tenant resolution: requires an authenticated HttpContext user carrying a tenant claim
 /// (resolved via IIdentityProvider). Anonymous callers and unscoped users are rejected
@@ -22,6 +26,45 @@
 public sealed class FocusAttachCommandHandler : IFocusAttachCommandHandler
 {
     private const long MaxBytes = 1_000_000;
+    private const string DefaultContentType = "text/markdown";
+
+    /// <summary>
+    /// Content types by file extension, matched in any case. Most source and script files are
+    /// labelled plain text so that their `#` and `*` characters are not taken for markdown.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".md"] = DefaultContentType,
+            [".markdown"] = DefaultContentType,
+            [".txt"] = "text/plain",
+            [".log"] = "text/plain",
+            [".html"] = "text/html",
+            [".htm"] = "text/html",
+            [".csv"] = "text/csv",
+            [".tsv"] = "text/tab-separated-values",
+            [".json"] = "application/json",
+            [".jsonl"] = "application/x-ndjson",
+            [".ndjson"] = "application/x-ndjson",
+            [".xml"] = "application/xml",
+            [".yaml"] = "application/yaml",
+            [".yml"] = "application/yaml",
+            [".toml"] = "application/toml",
+            [".diff"] = "text/x-diff",
+            [".patch"] = "text/x-diff",
+            [".js"] = "text/javascript",
+            [".ts"] = "text/plain",
+            [".cs"] = "text/plain",
+            [".py"] = "text/plain",
+            [".java"] = "text/plain",
+            [".go"] = "text/plain",
+            [".rs"] = "text/plain",
+            [".sql"] = "text/plain",
+            [".sh"] = "text/plain",
+            [".ps1"] = "text/plain",
+            [".ini"] = "text/plain",
+        };
+
     private readonly IFocusAttachmentStore _store;
     private readonly IIdentityProvider _identity;
     private readonly IHttpContextAccessor _http;
@@ -41,7 +84,8 @@
 
     /// <summary>
     /// Checks run in order: required fields, name sanitization, size limit, then tenant, so cheap
-    /// input errors are reported before identity is checked.
+    /// input errors are reported before identity is checked. The content type is worked out only
+    /// after every check has passed, because inferring it may read the whole content.
     /// </summary>
     public async Task<Result<FocusAttachResponse>> HandleAsync(FocusAttachRequest request, CancellationToken cancellationToken = default)
     {
@@ -78,10 +122,10 @@
         // createdBy may be null if the identity provider finds no user id; it is still passed to
         // the store and the log.
         var createdBy = user is not null ? _identity.GetUserId(user) : null;
-        // An explicit ContentType is used as given; only a missing or blank one is inferred from
-        // the name.
+        // An explicit ContentType is used as given; only a missing or blank one is inferred, from
+        // the name first and then from the content.
         var contentType = string.IsNullOrWhiteSpace(request.ContentType)
-            ? GuessContentType(name)
+            ? GuessContentType(name, request.Content)
             : request.ContentType!;
 
         var sw = Stopwatch.StartNew();
@@ -92,8 +136,8 @@
                 createdBy, cancellationToken).ConfigureAwait(false);
             sw.Stop();
             _logger.LogInformation(
-                "focus_attach {Focus}/{Name} ({Size} bytes) by {User}",
-                request.FocusKey, name, size, createdBy);
+                "focus_attach {Focus}/{Name} ({Size} bytes, {ContentType}) by {User}",
+                request.FocusKey, name, size, contentType, createdBy);
             return Result<FocusAttachResponse>.Success(new FocusAttachResponse(
                 request.FocusKey, name, contentType, size,
                 $"/api/focus/{Uri.EscapeDataString(request.FocusKey)}/attachments/{Uri.EscapeDataString(name)}",
@@ -141,18 +185,56 @@
         return lastSlash.Replace("..", "").Trim();
     }
 
-    private static string GuessContentType(string name)
-    {
-        // Lowercased once so the ordinal suffix checks match extensions in any case, such as
-        // ".JSON".
-        var lower = name.ToLowerInvariant();
-        if (lower.EndsWith(".csv", StringComparison.Ordinal)) return "text/csv";
-        if (lower.EndsWith(".json", StringComparison.Ordinal)) return "application/json";
-        if (lower.EndsWith(".md", StringComparison.Ordinal) || lower.EndsWith(".markdown", StringComparison.Ordinal)) return "text/markdown";
-        if (lower.EndsWith(".txt", StringComparison.Ordinal)) return "text/plain";
-        if (lower.EndsWith(".html", StringComparison.Ordinal) || lower.EndsWith(".htm", StringComparison.Ordinal)) return "text/html";
-        // An unknown or missing extension falls back to markdown.
-        return "text/markdown";
+    /// <summary>
+    /// Picks a content type for an attachment sent without one. A known extension decides;
+    /// otherwise the content is checked for a few formats that are hard to mistake.
+    /// </summary>
+    private static string GuessContentType(string name, string content)
+    {
+        if (ContentTypesByExtension.TryGetValue(Path.GetExtension(name), out var byExtension))
+            return byExtension;
+
+        // TrimStart() does not treat a byte order mark as whitespace, so it is dropped first.
+        var text = content.TrimStart('\uFEFF').TrimStart();
+        if (IsJson(text)) return "application/json";
+        if (text.StartsWith("<?xml ", StringComparison.Ordinal)) return "application/xml";
+        if (IsUnifiedDiff(text)) return "text/x-diff";
+        // Nothing recognised in the name or the content: fall back to markdown.
+        return DefaultContentType;
+    }
+
+    /// <summary>
+    /// True only for a complete JSON object or array. Markdown may also open with a bracket
+    /// ("[1] See ..."), so the first character alone is not enough.
+    /// </summary>
+    private static bool IsJson(string text)
+    {
+        if (!text.StartsWith('{') && !text.StartsWith('[')) return false;
+
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
+            // Reading to the end validates the whole text, including anything after the root value.
+            while (reader.Read()) { }
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a git diff header, or for a "--- " line directly followed by a "+++ " line.
+    /// </summary>
+    private static bool IsUnifiedDiff(string text)
+    {
+        if (text.StartsWith("diff --git ", StringComparison.Ordinal)) return true;
+        if (!text.StartsWith("--- ", StringComparison.Ordinal)) return false;
+
+        var lineEnd = text.IndexOf('\n');
+        return lineEnd >= 0
+            && text.AsSpan(lineEnd + 1).StartsWith("+++ ", StringComparison.Ordinal);
     }
 
     private static Result<FocusAttachResponse> Fail(string code, string msg) =>
